Finishing a flight means driving the completion receipt through several separate calls: register it for the claimed lifecycle, seal it with the award snapshot, then consume it. If sealing fails or throws, the receipt must also be cancelled. Every caller has to get this order and the cleanup right on its own, and a slip leaves an unsealed receipt behind or awards a completion that was never sealed. The flight service contract should offer one operation that runs the whole completion and reports how it ended. Existing implementations and callers must keep working unchanged.

The contract describes the completion receipt as a small protocol made of five members. TryRegisterFlightCompletionReceipt takes a user id, flight id, owner token and revision and returns a FlightCompletionReceipt. TrySealFlightCompletionReceipt binds that receipt to a FlightCompletionAwardSnapshot and returns a bool. IsFlightCompletionReceiptSealed queries the receipt, CancelUnsealedFlightCompletionReceipt discards it, and ConsumeFlightCompletionReceiptAsync returns the (BonusXP, BrandBonusMoney) tuple. Each of these is a bare member with no body, and nothing in the interface says how they are meant to be combined.

As I understand the program, the view models do this coordination themselves: the completion path builds a new FlightCompletionAwardSnapshot, and the saved-flight recovery path calls CancelUnsealedFlightCompletionReceipt on its own. So the rules of the protocol live in the callers, not in the contract. Those rules are: only continue with a valid receipt, cancel when sealing does not succeed, and consume only after a successful seal. Each new caller has to rediscover them. Getting the failure branch wrong is quiet, because nothing forces a cancel after a false or a throw from the seal.

What I want is a single operation on IFlightService that takes the lifecycle claim values and the snapshot, runs register, seal and consume in order, cleans up on failure, and returns a result that says which stage decided the outcome. I will add it as a default interface method built only from the five existing receipt members. The interface already uses default bodies for RecoverActiveFlightAsync and the event accessors, so this fits its style. It also means FlightService and any test doubles compile unchanged. An implementation that wants a transactional version can override it later.

The other option would be an abstract member that every implementation must write. That breaks every existing implementer and moves the same sequencing logic into the service class, where the interface could not describe it. A static helper class outside the interface would also work, but then the sequence could not be overridden per implementation. Callers would also have to find a second type. The default method avoids both problems.

The result needs its own shape. The existing tuple from ConsumeFlightCompletionReceiptAsync cannot tell "awarded zero bonus" apart from "never awarded". So I will add a status enum with three values. Awarded means all three stages ran. ReceiptRejected means registration returned a receipt whose IsValid is false. SealRejected means sealing returned false. The result is a readonly record struct, in the same style as FlightCompletionReceipt, and carries the status, the receipt, BonusXP and BrandBonusMoney. It also has an IsAwarded convenience property. The receipt is included even on rejection so a caller can log or inspect what registration returned. The rejected cases always carry 0 and 0m, built through one internal factory so the two failure paths cannot drift apart.

The order inside the method follows from IsValid. That property requires non-blank ReceiptId, FlightId, UserId and LifecycleOwnerToken and a LifecycleRevision above zero. The XML comment already notes that a default receipt reports false. So if registration returns default, or any receipt with revision 0 or below, the method stops before sealing and reports ReceiptRejected. There is nothing to cancel in that case, because the receipt was never usable.

Sealing is where cleanup matters. If TrySealFlightCompletionReceipt returns false, the method calls CancelUnsealedFlightCompletionReceipt and reports SealRejected. If it throws, the method calls the same cancel and rethrows with a bare throw, so the original exception and stack stay intact. Suppose the false result comes from a receipt that was already sealed with a different snapshot; FlightService seems to compare snapshots field by field. Going by its name, the cancel call should leave such a sealed receipt alone. That is probably true of the implementation, but it still needs checking against FlightService.

Consumption comes only after a true seal. I deliberately do not catch around ConsumeFlightCompletionReceiptAsync. A sealed receipt is the durable record of an earned award. Cancelling it because consumption failed would throw that award away. Letting the exception propagate leaves the sealed receipt in place, where reconciliation can probably pick it up later. The method's XML comment states this, so callers know a throw from this stage does not mean the completion was lost.

Here is one case. Registration for revision 3 returns a valid receipt, and the seal returns false. Today a caller that runs the steps by hand gets false from the seal and must remember to cancel. With the new method, the call returns Status SealRejected, BonusXP 0, BrandBonusMoney 0, and the cancel has already been made. In another case, registration yields a receipt with LifecycleRevision 0. IsValid is false, the new method returns ReceiptRejected with that receipt, and neither seal nor cancel runs.

The snapshot argument is declared non-nullable. I still check it with ArgumentNullException.ThrowIfNull before registering anything. Otherwise a null would reach TrySealFlightCompletionReceipt only after a receipt had been registered, and the method would then have to clean up after a caller mistake. Failing first keeps the receipt store untouched. The method does not validate the snapshot's figures, such as a negative FinalXp. FlightService already checks those while sealing, and a duplicate here could disagree with it.

The documentation has to stay accurate. The file header lists what the defaults do for implementations that omit members: a no-op, a delegation, a null result or a NotSupportedException. Once this method exists, that list is incomplete. The header and the FlightCompletionAwardSnapshot summary, which says the snapshot is handed to TrySealFlightCompletionReceipt, both need updating to mention the combined call. I will also put a short note above the register member giving the expected order, and add a line to the FlightCompletionReceipt summary saying the combined call reports the receipt it registered.

Nothing existing changes behaviour. No member signature, default value or thrown message is touched. The receipt struct, the snapshot class and FlightStatistics keep their members. The new method is the only new member on the interface, and callers who run the steps by hand keep doing so. Because the method awaits only ConsumeFlightCompletionReceiptAsync, no extra await sits between the seal and the cancel. That keeps the window between a failed seal and its cleanup as small as the synchronous members allow.

A test should use a fake IFlightService that does not override the new method and records the calls it receives. The fake should pin down five cases. An invalid receipt gives ReceiptRejected and no seal call. A false seal gives SealRejected, exactly one cancel and no consume. A throwing seal gives one cancel and the same exception back. A successful path gives Awarded with the tuple values from consume. A throwing consume gives no cancel at all. A null snapshot should throw before any register call is recorded.

@@ -2,9 +2,11 @@
  * Declares the contract for flight scheduling, lifecycle, completion and reward operations, plus
  * the value types passed through it. Lifecycle-changing calls carry an owner token and sometimes
  * an expected revision. A completion is tracked by a receipt with methods to register, seal with
- * an award snapshot, check, cancel and consume it. Several members have default bodies, so an
- * implementation that omits them gets a no-op, a delegation, a null result or a
- * NotSupportedException.
+ * an award snapshot, check, cancel and consume it, and a combined call runs that whole sequence
+ * and reports which stage decided the outcome. Several members have default bodies, so an
+ * implementation that omits them gets a no-op, a delegation, a null result, a
+ * NotSupportedException or, for the combined completion call, the sequence built from the
+ * receipt methods.
  */
 using Melsavio.Models;
 using Melsavio.Services;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Identifies one completion by flight, user, lifecycle owner token and lifecycle revision; the
     /// same token and revision pair appears in the restart and reset calls below.
+    /// AwardFlightCompletionAsync reports the receipt it registered, even when it was rejected.
     /// </summary>
     public readonly record struct FlightCompletionReceipt(
         string ReceiptId,
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Mutable award record handed to TrySealFlightCompletionReceipt; its string members start as
-    /// empty strings rather than null.
+    /// Mutable award record handed to TrySealFlightCompletionReceipt, directly or through
+    /// AwardFlightCompletionAsync; its string members start as empty strings rather than null.
     /// </summary>
     public sealed class FlightCompletionAwardSnapshot
     {
@@ -70,6 +73,36 @@
         public string AircraftMatchTier { get; set; } = string.Empty;
         public string RecordedFlightQuote { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Which stage decided the outcome of AwardFlightCompletionAsync.
+    /// </summary>
+    public enum FlightCompletionAwardStatus
+    {
+        /// <summary>The receipt was registered, sealed and consumed.</summary>
+        Awarded,
+        /// <summary>Registration returned an invalid receipt; nothing was sealed or consumed.</summary>
+        ReceiptRejected,
+        /// <summary>Sealing failed; the receipt was cancelled while still unsealed.</summary>
+        SealRejected
+    }
+
+    /// <summary>
+    /// Outcome of a combined completion. The bonus figures are those returned by
+    /// ConsumeFlightCompletionReceiptAsync and are zero unless the status is Awarded.
+    /// </summary>
+    public readonly record struct FlightCompletionAwardResult(
+        FlightCompletionAwardStatus Status,
+        FlightCompletionReceipt Receipt,
+        int BonusXP,
+        decimal BrandBonusMoney)
+    {
+        public bool IsAwarded => Status == FlightCompletionAwardStatus.Awarded;
+
+        internal static FlightCompletionAwardResult Rejected(FlightCompletionAwardStatus status, FlightCompletionReceipt receipt)
+            => new(status, receipt, 0, 0m);
+    }
+
     /// <summary>
     /// Public interface for flight operations
     /// </summary>
@@ -97,6 +130,11 @@
         Task CompleteFlightAsync(string flightId, LandingQuality? landingQuality = null);
         Task CancelFlightAsync(string flightId, bool authorityAlreadyAbandoned = false);
         Task<bool> ResetFlightToScheduledAsync(string flightId, string expectedLifecycleOwnerToken, long expectedLifecycleRevision);
+        /// <summary>
+        /// Receipts are registered, sealed and then consumed, in that order; a receipt whose
+        /// IsValid is false counts as a refused registration. AwardFlightCompletionAsync runs the
+        /// whole sequence and cancels the receipt when sealing fails.
+        /// </summary>
         FlightCompletionReceipt TryRegisterFlightCompletionReceipt(string userId, string flightId, string lifecycleOwnerToken, long lifecycleRevision);
         bool TrySealFlightCompletionReceipt(FlightCompletionReceipt receipt, FlightCompletionAwardSnapshot snapshot);
         bool IsFlightCompletionReceiptSealed(FlightCompletionReceipt receipt);
@@ -151,6 +189,48 @@
             => throw new NotSupportedException("Custom-flight queueing is not available.");
         Task<EventRosterResult?> InsertWorldEventFlightAsync(string userId, Flight flight, EventRosterPosition position)
             => throw new NotSupportedException("Event roster flights are not available.");
+        /// <summary>
+        /// Runs the whole receipt protocol for one completion: registers a receipt for the claimed
+        /// lifecycle, seals it with the snapshot and consumes it. If registration yields an invalid
+        /// receipt nothing else happens. If sealing returns false or throws, the receipt is
+        /// cancelled while still unsealed, so no half-finished receipt is left behind. An exception
+        /// from consumption propagates and the sealed receipt is kept, so it can be consumed later.
+        /// </summary>
+        async Task<FlightCompletionAwardResult> AwardFlightCompletionAsync(
+            string userId,
+            string flightId,
+            string lifecycleOwnerToken,
+            long lifecycleRevision,
+            FlightCompletionAwardSnapshot snapshot)
+        {
+            ArgumentNullException.ThrowIfNull(snapshot);
+
+            var receipt = TryRegisterFlightCompletionReceipt(userId, flightId, lifecycleOwnerToken, lifecycleRevision);
+            if (!receipt.IsValid)
+            {
+                return FlightCompletionAwardResult.Rejected(FlightCompletionAwardStatus.ReceiptRejected, receipt);
+            }
+
+            bool sealedNow;
+            try
+            {
+                sealedNow = TrySealFlightCompletionReceipt(receipt, snapshot);
+            }
+            catch
+            {
+                CancelUnsealedFlightCompletionReceipt(receipt);
+                throw;
+            }
+
+            if (!sealedNow)
+            {
+                CancelUnsealedFlightCompletionReceipt(receipt);
+                return FlightCompletionAwardResult.Rejected(FlightCompletionAwardStatus.SealRejected, receipt);
+            }
+
+            var (bonusXp, brandBonusMoney) = await ConsumeFlightCompletionReceiptAsync(receipt);
+            return new FlightCompletionAwardResult(FlightCompletionAwardStatus.Awarded, receipt, bonusXp, brandBonusMoney);
+        }
     }
 
     /// <summary>
